A tutorial note asset with no localized text assigned, or with self-destruction enabled and a destroy time of zero or less, fails without naming the asset. The note should report which asset is misconfigured and show empty text instead.

`Format` calls `_format.GetLocalizedString()` with no check at all. If a designer creates a note asset and forgets to pick a table entry, the UI label gets whatever the localization system produces for an empty reference. Nothing points back to the asset. The notes UI fills its labels through `GetDisplayText()`, which by default returns `Format`, so this path runs for every note shown that does not override it. I want an empty or missing `_format` to log an error that names the asset and passes it as the context object, so a click in the console selects it. The property then returns `string.Empty`, so the label is blank rather than showing a misleading string. Throwing would be worse, because the property is read while the UI is being drawn.

The second gap is the self-destruct setup. `Activate` copies `_destroyTime` into `_timer` when `IsTimeDestroy` is set, and `Tick` destroys the note once `_timer < 0f`. With `_destroyTime` at its default of 0, the first tick with any positive delta makes the timer negative, and the note disappears at once. A negative `_destroyTime` is removed even by a zero-delta tick. To a designer this looks like the note never appeared.

I considered clamping `_destroyTime` to a minimum, but that quietly changes the timing the asset asks for. A warning at activation keeps the current behaviour and names the asset and the value. Activation is also the moment the note really goes on screen, so the warning appears in context.

For the examples: with `_isTimeDestroy` true and `_destroyTime` 0, `Activate` sets `_timer` to 0, and a tick of 0.016 takes it to -0.016, so the note is destroyed. This stays the same, but a warning now reports a destroy time of 0. With `_destroyTime` 2, no warning is logged and the timing is unchanged.

With an empty `_format`, `GetDisplayText()` now returns an empty string and logs an error naming the asset. Subclasses that override `GetDisplayText` and read `Format` get the same result. A test should check that an asset with an assigned string still returns the localized text unchanged, and that no warning appears for a positive destroy time. The existing comment about resetting the countdown stays true and stays above the reset.

@@ -29,7 +29,19 @@
         /// </summary>
         protected float _timer;
         
-        public string Format => _format.GetLocalizedString();
+        public string Format
+        {
+            get
+            {
+                if (_format == null || _format.IsEmpty)
+                {
+                    Debug.LogError($"{nameof(TutorialNoteSO)} '{name}' has no localized text assigned to its format; an empty text is displayed instead.", this);
+                    return string.Empty;
+                }
+
+                return _format.GetLocalizedString();
+            }
+        }
         public float DelayTime => _delayTime;
         public bool IsTimeDestroy => _isTimeDestroy;
         public bool PreventDoubling => _prevedDoubling;
@@ -59,7 +71,15 @@
             _inputSceneManager = p_playerContainer.Scene.GetElement<IInputSceneManager>();
             // This resets the countdown each time the note is activated; without it, a reused
             // asset would keep its old, already expired value.
-            if (IsTimeDestroy) _timer = _destroyTime;
+            if (IsTimeDestroy)
+            {
+                if (_destroyTime <= 0f)
+                {
+                    Debug.LogWarning($"{nameof(TutorialNoteSO)} '{name}' is set to destroy itself over time, but its destroy time is {_destroyTime}; it will be removed as soon as it is ticked.", this);
+                }
+
+                _timer = _destroyTime;
+            }
         }
 
         public virtual void Deactivate(IObjectContainer p_playerContainer)
